The background scroller only works when all three sprite layers hold the same number of sprites. Both setup and scrolling walk the two slower layers over the first layer's index range, and the wrap-around check uses the first layer's length. A shorter slow layer, or an empty one, throws as soon as the scene starts. A longer one leaves its extra sprites unplaced and unmoved, and its wrap skips them. Each layer should be laid out, scrolled and wrapped over its own sprites, so scenes can give each depth as many sprites as its art needs.

Today everything in the scroller is keyed to the `Back` array. `Start` loops `j` from 0 to `Back.Length - 2` and lays out `Back`, `Back1` and `Back2` in the same pass. `Update` loops `j` over `Back.Length` and translates and checks all three arrays at that index. `IdChecker` wraps an index to 0 once it passes `Back.Length - 1`, and the wrap for `Back1` and `Back2` uses that same check. The comment in `Start` already admits that the two slower layers need at least as many elements as `Back`. That is not a rule the inspector can enforce, so it is a weakness to remove rather than document.

Take `Back` with three sprites and `Back1` with two. In `Start`, the pass with `j = 1` reads `Back1[2]` and throws an index exception, so `Back2` is never fully laid out. Now take `Back1` with four sprites. `Start` and `Update` never touch `Back1[3]`, so it sits wherever it was placed in the scene. When `Back1[2]` drops to its own width or below, `IdChecker(3)` returns 0 because `Back` has three elements. `Back1[0]` is then placed after `Back1[2]`, skipping the fourth sprite completely. An empty `Back1` or `Back2` throws on the first frame whenever `Back` has at least one sprite.

The three layers never share any state beyond the car speed. Each only needs its own array, its own speed factor, and its own length for the wrap. So I pull the per-layer work out into two helpers that take an array. One lays a layer out end to end. The other scrolls a layer at a given speed and wraps it over its own length. `Start` calls the layout helper once per layer. `Update` still computes `speed` from the car, then calls the scroll helper three times with `speed`, `speed * 0.3f` and `speed * 0.1f`. The existing comment about a car speed of 100 giving 2, 0.6 and 0.2 units per second stays true.

`IdChecker` is private, so I change it to take the length it wraps against, and I update its summary comment so the example names the length. I considered keeping it parameterless and passing the layer in some other way. That would just move the same coupling somewhere else, and passing the length keeps the function as small as it is now. A separate loop per layer in `Update` would also work, but it would triple the translate-and-wrap block. That repetition is what let the index bug slip in.

The behaviour per layer otherwise stays the same. The translate is still `Vector3.left * Time.deltaTime` times the layer speed. The trigger is still "x at or below the sprite's own width". The placement still puts `IdChecker(j + 1)` right after `IdChecker(j)`, using `SetBackPosition` unchanged. One thing does change: the order of work within a frame. Today the loop moves `Back[j]`, `Back1[j]` and `Back2[j]` before going on to `j + 1`. Afterwards all of `Back` moves first, then `Back1`, then `Back2`. Placement within a layer only reads sprites of that same layer, so the final positions each frame do not depend on that order.

Here are the edge cases. An empty layer makes both helpers' loops run zero times, so it simply shows nothing instead of throwing. A one-sprite layer behaves as a one-sprite `Back` does today: `IdChecker(1, 1)` returns 0, so the sprite is set to its own x plus its width whenever it falls below its width. With `Back1` holding four sprites, `IdChecker(3, 4)` now returns 3, so `Back1[3]` follows `Back1[2]`. `IdChecker(4, 4)` returns 0, so `Back1[0]` follows `Back1[3]`, and the fourth sprite takes part in the cycle.

Callers are unaffected. The game scene creates the component through `Make` and `GetComponent`, and the class keeps its public `Back`, `Back1` and `Back2` arrays and `speed` field. All of these keep their names and types. `speed` is still written every frame from the car, so anything reading it afterwards sees the same value. I leave the `GameObject.Find("Car")` lookup alone because it is not part of this problem.

A test in a scene should pin down a few things. With layer lengths 3, 2 and 4, `Start` runs without an exception. Each layer ends up laid out contiguously, with each sprite's x equal to the previous sprite's x plus its width. After enough frames of scrolling, every sprite in the four-sprite layer has moved left, and the wrap puts the first sprite after the fourth. Another case should check that an empty `Back2` scrolls the other two layers normally.

With equal lengths, which is the only setup that works today, the layout and per-frame positions should match what the current code produces. A regression check comparing positions after a fixed number of frames with a fixed speed would catch any drift in the speed factors.

@@ -15,14 +15,18 @@
 
     void Start()
     {
-        // Lays each layer's sprites end to end. Back1 and Back2 are indexed over Back's range, so
-        // they need at least as many elements.
-        for (int j = 0; j < Back.Length - 1; j++)
+        // Lays each layer's sprites end to end. Each layer is walked over its own length, so the
+        // three arrays may hold different numbers of sprites, including none.
+        LayOutLayer(Back);
+        LayOutLayer(Back1);
+        LayOutLayer(Back2);
+    }
+
+    void LayOutLayer(GameObject[] layer)
+    {
+        for (int j = 0; j < layer.Length - 1; j++)
         {
-            SetBackPosition(Back[j].transform, Back[j + 1].transform);
-            SetBackPosition(Back1[j].transform, Back1[j + 1].transform);
-            SetBackPosition(Back2[j].transform, Back2[j + 1].transform);
-
+            SetBackPosition(layer[j].transform, layer[j + 1].transform);
         }
     }
 
@@ -32,12 +36,12 @@
     }
 
     /// <summary>
-    /// Wraps one past Back's last index to 0. With three sprites, IdChecker(3) returns 0, so
-    /// Back[0] is placed after Back[2].
+    /// Wraps one past a layer's last index to 0. With three sprites, IdChecker(3, 3) returns 0, so
+    /// the layer's first sprite is placed after its third.
     /// </summary>
-    private int IdChecker(int id)
+    private int IdChecker(int id, int length)
     {
-        if (id <= Back.Length - 1)
+        if (id <= length - 1)
         {
             return id;
         }
@@ -49,27 +53,22 @@
     {
         // A car speed of 100 gives 2 units per second here, 0.6 for Back1 and 0.2 for Back2.
         speed = GameObject.Find("Car").GetComponent<CarController>().GetCarSpeed() / 50f;
-        for (int j = 0; j < Back.Length; j++)
+        ScrollLayer(Back, speed);
+        ScrollLayer(Back1, speed * 0.3f);
+        ScrollLayer(Back2, speed * 0.1f);
+    }
+
+    void ScrollLayer(GameObject[] layer, float layerSpeed)
+    {
+        for (int j = 0; j < layer.Length; j++)
         {
-
-            Back[j].transform.Translate(Vector3.left * Time.deltaTime * speed);
-            Back1[j].transform.Translate(Vector3.left * Time.deltaTime * speed * 0.3f);
-            Back2[j].transform.Translate(Vector3.left * Time.deltaTime * speed * 0.1f);
+            layer[j].transform.Translate(Vector3.left * Time.deltaTime * layerSpeed);
 
             // Fires when a sprite's x falls to its own width or less.
-            if (Back[j].transform.position.x <= Back[j].GetComponent<SpriteRenderer>().bounds.size.x)
+            if (layer[j].transform.position.x <= layer[j].GetComponent<SpriteRenderer>().bounds.size.x)
             {
-                SetBackPosition(Back[IdChecker(j)].transform, Back[IdChecker(j + 1)].transform);
-            }
-            if (Back1[j].transform.position.x <= Back1[j].GetComponent<SpriteRenderer>().bounds.size.x)
-            {
-                SetBackPosition(Back1[IdChecker(j)].transform, Back1[IdChecker(j + 1)].transform);
-            }
-            if (Back2[j].transform.position.x <= Back2[j].GetComponent<SpriteRenderer>().bounds.size.x)
-            {
-                SetBackPosition(Back2[IdChecker(j)].transform, Back2[IdChecker(j + 1)].transform);
+                SetBackPosition(layer[IdChecker(j, layer.Length)].transform, layer[IdChecker(j + 1, layer.Length)].transform);
             }
         }
-
     }
 }
